Long setting lists in the MODS menu can only be walked one row at a time. Up and Down step by a single row, and the mouse wheel and scroll bar move the view. A keyboard or pad user who wants a setting near the bottom of a long mod page has to press Down over and over.

Page Up and Page Down, and the pad bumpers of the player who paused, should jump the cursor a whole page at a time. Home and End should go to the first and last rows. While the list scrolls, the info text should mention the bumpers so players can find them.

Today Move is the only way the cursor travels by key or pad. It takes a MoveDirection, turns Up and Down into a step of one, and walks `(cursor + step + n) % n` over the rows plus Back until CanSelect accepts a row. It then calls Keep and Show. Keep scrolls `offset` only as far as it needs to keep the cursor, and a header directly above it, in view. On a mod page with 20 rows, no headers, offset 0 and cursor 3, reaching row 12 takes nine Down presses. Keep then sets offset to 12 - 9 + 1 = 4. The mouse wheel and the scroll bar drag change `offset` and clamp the cursor into the page, but a pad or keyboard has nothing similar. The page already has a scroll bar and a "3 / 20" count for lists longer than `Slots`, so the view is built for long lists. Only the keys to move through them quickly are missing.

I'll add one private routine that moves the cursor by a signed number of rows without wrapping. Paging, Home and End all use it. Wrapping is right for single steps, because Move's modulo makes Down on Back come back to the top. For a jump, wrapping would throw the user from row 19 to row 7 in a surprising way. So the jump clamps. Moving down stops on the last list row, and only a downward jump that already starts on the last row (or on Back) goes on to Back. Moving up stops on row 0. From Back, a page up lands `Slots` rows above the end of the list, clamped at 0. If the list is empty, `last` is 0 and the cursor is already on Back at 0, so both directions stay on Back.

Headers cannot be selected, so the target has to be moved off them. I search in the direction of the jump. Moving down, CanSelect(RowCount) is always true, so the search always ends, on Back at the latest. Moving up, the search can fall off the top when only headers lie above. In that case it starts again at the target and walks downward, which also ends at Back at the latest. Both loops are bounded because of that always-selectable Back row. I don't reuse ClampCursor. It pulls the cursor into the current page, which is the wrong frame for a jump whose purpose is to leave the page.

The view should move together with the cursor. If only the cursor moved and Keep did the scrolling, a page down from cursor 3 at offset 0 would land row 12 on the bottom slot. That happens because Keep only scrolls the minimum. I add `step * Slots` to `offset` first, then set the cursor and call Keep. Keep already brings the cursor back into view and clamps `offset` to 0..max(0, rows - Slots). So the new offset can go out of range without harm, and on short lists it simply returns to 0.

For the example above, 20 rows with cursor 3 and offset 0: Page Down gives target 12 and offset 9. Keep accepts that, since 12 lies in 9..17, so rows 9 to 17 show and the lit row stays on the fourth slot. From cursor 15 at offset 9, Page Down clamps the target to 19 and sets offset to 18. Keep sees that 19 is neither below 18 nor at 18 + 9 or beyond, and clamps 18 to the maximum 11, so rows 11 to 19 show. A second Page Down starts on the last row and moves to Back.

Home and End need no routine of their own. I pass `-(RowCount + 1)` and `RowCount + 1`. Moving up, that always clamps to row 0, then skips any leading header downward through the fallback. Moving down, it clamps to the last row, or to Back if the cursor is already on the last row. If the last row is a header, the search steps past it to Back. That is the only selectable row below it, so it is the right place to land.

For input I follow the pattern Update already uses. Keys come through `TwoPanePage.KeyDown`, as R and Delete do. Pad buttons come from a loop over `InControl.InputManager.Devices` that skips nulls, devices named "BotDevice" and devices that `PauseLock.Owns` rejects. The existing loop is built around the Action4 reset: it continues past any device whose Action4 was not pressed. Putting bumpers into that loop would make it awkward, so I add a second loop after the keyboard reset that handles at most one jump per frame. The left bumper pages up and the right bumper pages down. PauseLock appears to treat this page as a state where the pause menu stays locked, so the bumpers probably reach nothing else while it is showing. That interaction still has to be checked in play.

Jump also returns early when the page is not open, like Move does. Update already returns before input when `IsOpen` is false, so the guard only matters if something else calls it later. Jump ends with Show, which redraws the labels and colours, moves `refreshAt` forward, and updates the info text with the new count. Keep already ran before Show, so the first drawn page contains the cursor. The EventSystem selection in Update was set earlier in the same frame. It follows the cursor on the next frame through `Selected()`, just as it does after the R reset. The arrows and the scroll bar are placed in LateUpdate from `cursor` and `offset`, so they match the jump in the same frame.

For discoverability, the count line in InfoText shows only when `rows > Slots` and a list row is lit. That is exactly when paging helps, so I append the bumper names there. The label comes from `PadLayout.Name` with `PauseLock.PauserStyle`, the same call that already names Action4 in the reset hint, so it probably matches the pausing player's controller style. The count still sits on its own line before the description. Wrap keys its cache on the whole `before` string, so the longer line does not break the wrap cache. I change the comment above the count to describe the addition. With cursor 3 of 20, the first line becomes "3 / 20   -   " followed by the two bumper names and " TO JUMP". When the list fits on one page, the info text is unchanged.

Nothing public changes. Install, Current, Showing, ModsButton, IsOpen, Back, HideNow, Move and Open keep their signatures and behaviour, so the pause hooks, PausePage and SlotInput work as before. A test should cover these cases: the 20-row page-down example with its offsets 9 and 11; page down from the last row reaching Back and staying there; page up from Back landing 9 rows above the end; Home on a page whose first rows are headers landing on the first selectable row; End on a page whose last row is a header landing on Back; and an empty mod list, where every jump stays on Back.

@@ -431,6 +431,34 @@
                 cursor = (cursor + step + n) % n;
                 if (CanSelect(cursor)) break;
             }
+            Keep();
+            Show();
+        }
+
+        /// <summary>
+        /// Jumps the cursor a number of rows up or down without wrapping. A jump that would run
+        /// past the list stops on its first or last row, and only a downward jump that already
+        /// starts on the last row goes on to Back.
+        /// </summary>
+        void Jump(int delta)
+        {
+            if (!IsOpen || delta == 0) return;
+            int rows = RowCount;
+            int last = Mathf.Max(rows - 1, 0);
+            int target = delta > 0 ? (cursor >= last ? rows : Mathf.Min(cursor + delta, last)) : Mathf.Max(cursor + delta, 0);
+            // Headers are skipped in the direction of the jump. Downward this always ends, on Back
+            // at the latest. Upward, if only headers are left, the first selectable row below the
+            // target is taken instead.
+            int step = delta > 0 ? 1 : -1;
+            int c = target;
+            while (c >= 0 && c <= rows && !CanSelect(c)) c += step;
+            if (c < 0) { c = target; while (!CanSelect(c)) c++; }
+            // The view moves by a page with the cursor, so a page jump keeps the lit row on the
+            // same slot where the list allows it. Keep then pulls the view onto the cursor and
+            // clamps it. For example, 20 rows with cursor 3 at offset 0 go to cursor 12 at
+            // offset 9.
+            offset += step * Slots;
+            cursor = c;
             Keep();
             Show();
         }
@@ -537,13 +565,20 @@
 
         string wrapIn, wrapOut; Vector2 wrapArea;
 
+        /// <summary>The bumpers that jump a page, named for the pausing player's controller.</summary>
+        static string JumpHint()
+        {
+            return "   -   " + PadLayout.Name(InControl.InputControlType.LeftBumper, PauseLock.PauserStyle)
+                + " / " + PadLayout.Name(InControl.InputControlType.RightBumper, PauseLock.PauserStyle) + " TO JUMP";
+        }
+
         /// <summary>Position in the list when it scrolls, then the details of the lit row.</summary>
         string InfoText()
         {
             int rows = RowCount;
             // The count appears only when the list is longer than the page and a row is lit, for
-            // example "3 / 20".
-            string count = rows > Slots && cursor < rows ? (cursor + 1) + " / " + rows + "\n" : "";
+            // example "3 / 20", followed by the bumpers that jump a page.
+            string count = rows > Slots && cursor < rows ? (cursor + 1) + " / " + rows + JumpHint() + "\n" : "";
             if (current == null)
             {
                 if (rows == 0) return "NO MODS WITH SETTINGS";
@@ -626,6 +661,21 @@
                 if (ModSettings.Editable(item)) { ModSettings.Reset(item); Show(); }
             }
 
+            // The bumpers on the pausing player's device jump a page, like Page Up and Page Down.
+            // At most one jump happens per frame.
+            foreach (var d in InControl.InputManager.Devices)
+            {
+                if (d == null || d.GetType().Name == "BotDevice" || !PauseLock.Owns(d)) continue;
+                if (d.LeftBumper.WasPressed) { Jump(-Slots); break; }
+                if (d.RightBumper.WasPressed) { Jump(Slots); break; }
+            }
+            if (TwoPanePage.KeyDown(KeyCode.PageUp)) Jump(-Slots);
+            if (TwoPanePage.KeyDown(KeyCode.PageDown)) Jump(Slots);
+            // Home and End jump by more than the whole list, so they land on its first and last
+            // rows. End pressed again on the last row moves on to Back.
+            if (TwoPanePage.KeyDown(KeyCode.Home)) Jump(-(RowCount + 1));
+            if (TwoPanePage.KeyDown(KeyCode.End)) Jump(RowCount + 1);
+
             if (Time.unscaledTime >= refreshAt) Show();
         }
 
